The proxy-aware component searches miss things and answer in an odd order. A component that sits on an inactive part of an uninstantiated prefab, or behind a second proxy nested in that prefab, is never found. An object with several matching components contributes only one, and siblings come back last-first, so the single search returns the wrong "first" match. Results should be what the hierarchy would give with every relevant proxy in place: complete and in hierarchy order. Proxies leading to no match stay uninstantiated, and a prefab that nests itself is unfolded only once per branch, so the search ends.

Two searches here promise to look through proxies: GetComponentsInChildrenCreateProxies, which collects, and GetComponentInChildrenCreateProxies, which returns one hit. Each carries its own copy of the same loop: pop a Transform, look for T on it, perhaps ask a ProxyPrefabBase to create its instance, then push the children. Whatever is wrong with the loop is wrong twice, so I want to settle what the walk should do and have it exist once.

The most serious gap is the test that decides whether a proxy is worth creating. It calls GetComponentInChildren<T>() on PrefabGameObject with no argument, which leaves inactive objects out. The walk itself has no such filter: enumerating a Transform yields inactive children too. So a T on an inactive child of a prefab is found if the proxy happens to be instantiated already, and is missed if it is not. The answer depends on what ran earlier, which is a poor property for a search whose purpose is to hide whether a proxy has been created.

The second gap has the same shape. Suppose a panel prefab holds no T, but contains a proxy whose own prefab holds one. At the outer proxy the test sees no T in the panel prefab, so the panel is never created, the inner proxy never enters the hierarchy, and the search ends empty. If something else has created the panel beforehand, the walk reaches the inner proxy, its prefab passes the test, and the T turns up. The decision has to ask whether the prefab leads to a T, not merely whether it holds one.

Then there is the order. The children are pushed first to last onto a stack, so they come off last to first. For a root with children A and B, each holding one T, the collecting search gives B's component and then A's. The single search on the same root returns B's, although anyone reading the hierarchy would call A's the first. Pushing from childCount - 1 down to 0 gives A and then B, and the single search returns A's.

The last gap is the plain GetComponent<T>() in the collecting search. An object with two matching components adds one of them, and the existing comment says so openly. With GetComponents<T> both are added. That call overwrites the list it is given, while this method appends to results, so I need a small buffer between the two; passing results straight in would wipe everything gathered so far as well as anything the caller had put there.

For the shared walk I choose an iterator, WalkCreatingProxies, that yields each Transform before it deals with the proxy on it. This matters for the single search, which today returns at a hit before it checks that object's proxy. Since an iterator resumes only when the next object is asked for, returning from inside the foreach leaves that proxy and all later ones untouched. A helper that first gathered everything into a list would be simpler, but would create instances the single search has no use for.

I consider simply creating every uninstantiated proxy on the way, which would close both gaps with no prefab inspection at all. I reject it because the present code deliberately leaves proxies alone when their prefab holds no T, and creating instances costs time and probably runs their startup code. The inspection stays, then, and becomes more thorough. NestedProxyPrefabs collects all prefabs that can be reached through proxies from a given one, and LeadsTo<T> checks the prefab itself and each of those, inactive parts included.

Following nested proxies brings in a hazard of its own. Take prefab A with a proxy for B, and B with a proxy for A, where only B holds T. Today a search that meets a proxy for A stops there, because A holds no T. Under the wider test A leads to T, the new A contains a proxy for B, the new B contains a proxy for A, and without a brake this never ends. The inspection is safe, since the HashSet refuses a prefab it has already seen, but the creation needs a rule as well.

The rule is that a prefab that can reach itself is not created again inside an instance of itself. LeadsTo<T> sees the self-nesting because the prefab then appears in its own nested set, and IsInsideInstanceOf climbs the parents looking for a proxy with the same prefab. For the example this creates A, then B, finds the T in B, and stops at the inner proxy for A. It also ends the case of a prefab that holds an active T and a proxy for itself, where the present loop would keep creating instances.

I want both halves of that condition. Looking only at the parents would also refuse an ordinary prefab used by two proxies, one placed under the other in a scene, and that arrangement is harmless and works now. The climb assumes that an instance ends up beneath its proxy. The present walk already leans on that when it pushes the children after the creation step, but the placement done by CreateInstanceIfNotCreated still has to be checked.

Some results change for callers, and that is intended. When several objects match, the single search now returns the earliest sibling's component instead of the latest one's, and so also creates the earlier proxy. I know of a caller that looks for a MatchPlayerSlot under playerSlotContainer and another that looks for the TextMeshProUGUI of a button. Both probably have a single match, in which case they get the same object as before, but a button with two texts would now give the upper one. That is worth a look in the running screens.

Signatures, constraints and the append behaviour of the list version stay, and so does the null from the single search when nothing matches. The array version only wraps the list version, so it gains the new behaviour without any change to its body. The price is that each uninstantiated proxy met on the walk now has the prefabs behind it scanned, not just its own. For prefabs that nest a few levels I accept that, and I would rather not keep remembered answers that could go stale.

The comments need the same care as the code. The note at the top of the file says a proxy is created when its prefab holds the sought component, the walk says siblings are visited last-first, and the collecting search says only one T per object is added. All three would become false, so they have to state the new contract: hierarchy order, every match, and prefabs that lead to T by way of nested proxies.

Tests should pin each promise separately: A before B for two siblings, two components on one object both returned, entries already in the list preserved, a T on an inactive prefab child found, and a T behind two levels of proxy found. Two more should watch the limits: a proxy whose prefabs lead to no T remains uninstantiated, and so does a proxy on or after the object where the single search hits. Finally, the A and B loop should finish with exactly one T from a start at a proxy for A.

@@ -2,9 +2,11 @@
  * GameObject helpers that find objects by name in the active scene or under a transform, destroy
  * objects while clearing the caller's reference, build a dot-separated hierarchy path, collect
  * components from descendants, and shift render sort orders in a subtree. The proxy-aware searches
- * walk the subtree with an explicit stack. At any ProxyPrefabBase whose prefab holds the sought
- * component but is not yet instantiated, they ask it to create its instance before moving on to
- * that object's children. The removal helpers take their argument by ref, so the caller's field is
+ * share one walk with an explicit stack, which visits objects in hierarchy order. At any
+ * ProxyPrefabBase that is not yet instantiated and whose prefab leads to the sought component,
+ * by itself or through further proxies nested in it, the walk asks it to create its instance
+ * before moving on to that object's children.
+ * The removal helpers take their argument by ref, so the caller's field is
  * nulled in the same call.
  */
 using System.Collections.Generic;
@@ -100,7 +102,27 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Appends every T on the object and its descendants to results, inactive objects
+        /// included, in hierarchy order. Proxies that lead to a T are instantiated on the way.
+        /// Entries already in results are kept.
+        /// </summary>
         public static void GetComponentsInChildrenCreateProxies<T>(this GameObject gameObject, List<T> results) where T : Component
+        {
+            // GetComponents overwrites the list it is given, hence the buffer.
+            var onObject = new List<T>();
+            foreach (Transform current in WalkCreatingProxies<T>(gameObject))
+            {
+                current.GetComponents<T>(onObject);
+                results.AddRange(onObject);
+            }
+        }
+
+        /// <summary>
+        /// Yields the object's transform and all its descendants, parents before children and
+        /// siblings in order, instantiating the proxies that lead to a T as it reaches them.
+        /// </summary>
+        private static IEnumerable<Transform> WalkCreatingProxies<T>(GameObject gameObject) where T : Component
         {
             var descendants = new Stack<Transform>();
             descendants.Push(gameObject.transform);
@@ -109,29 +131,32 @@
             {
                 Transform current = descendants.Pop();
 
-                // GetComponent returns at most one T per object, so an object carrying several T
-                // adds only one of them.
-                T component = current.GetComponent<T>();
-                if (component != null)
-                    results.Add(component);
+                // Yielded before the proxy step, so a caller that stops at this object creates
+                // nothing more.
+                yield return current;
 
                 ProxyPrefabBase proxy = current.GetComponent<ProxyPrefabBase>();
                 if (proxy != null && proxy.PrefabGameObject != null)
                 {
-                    // Proxies whose prefab holds no T stay uninstantiated.
-                    if (!proxy.IsInstantiated && proxy.PrefabGameObject.GetComponentInChildren<T>() != null)
+                    // Proxies that lead to no T stay uninstantiated.
+                    if (!proxy.IsInstantiated && LeadsTo<T>(proxy))
                     {
                         proxy.CreateInstanceIfNotCreated();
                     }
                 }
 
                 // Children are pushed after the proxy step, so the walk sees the children present
-                // at that moment; the stack visits siblings last-first.
-                foreach (Transform child in current)
-                    descendants.Push(child);
-            }
-        }
-
+                // at that moment. Pushing the last one first makes the stack hand them back in
+                // sibling order.
+                for (int i = current.childCount - 1; i >= 0; i--)
+                    descendants.Push(current.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Same search as the list version, with the matches returned in a new array that is
+        /// empty when there are none.
+        /// </summary>
         public static T[] GetComponentsInChildrenCreateProxies<T>(this GameObject gameObject) where T : UnityEngine.Component
         {
             List<T> results = new List<T>();
@@ -139,34 +164,82 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Returns the first T in hierarchy order, inactive objects included, or null when there
+        /// is none. Proxies are instantiated only as far as the search has to go.
+        /// </summary>
         public static T GetComponentInChildrenCreateProxies<T>(this GameObject gameObject) where T : Component
         {
-            var descendants = new Stack<Transform>();
-            descendants.Push(gameObject.transform);
-
-            while (descendants.Count > 0)
-            {
-                Transform current = descendants.Pop();
-
+            foreach (Transform current in WalkCreatingProxies<T>(gameObject))
+            {
                 T component = current.GetComponent<T>();
-                // Returns at the first hit in depth-first order, before the proxy check on that
-                // object.
+                // Returning here ends the walk before the proxy check on this object.
                 if (component != null) return component;
-
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether instantiating the proxy can bring a T into the hierarchy, either from its
+        /// own prefab or from the prefabs of proxies nested in it.
+        /// </summary>
+        private static bool LeadsTo<T>(ProxyPrefabBase proxy) where T : Component
+        {
+            GameObject prefab = proxy.PrefabGameObject;
+            HashSet<GameObject> nestedPrefabs = NestedProxyPrefabs(prefab);
+
+            // A prefab that nests itself would unfold forever, so it is created only once per
+            // branch.
+            if (nestedPrefabs.Contains(prefab) && IsInsideInstanceOf(prefab, proxy.transform))
+                return false;
+
+            // Inactive objects count, because the walk visits them once the instance exists.
+            if (prefab.GetComponentInChildren<T>(true) != null)
+                return true;
+
+            foreach (GameObject nested in nestedPrefabs)
+            {
+                if (nested.GetComponentInChildren<T>(true) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the prefabs reachable from the given one through proxies, at any depth. The
+        /// given prefab is among them only if it leads back to itself.
+        /// </summary>
+        private static HashSet<GameObject> NestedProxyPrefabs(GameObject prefab)
+        {
+            var found = new HashSet<GameObject>();
+            var pending = new Stack<GameObject>();
+            pending.Push(prefab);
+
+            while (pending.Count > 0)
+            {
+                foreach (ProxyPrefabBase proxy in pending.Pop().GetComponentsInChildren<ProxyPrefabBase>(true))
+                {
+                    GameObject nested = proxy.PrefabGameObject;
+                    // Add is false for a prefab seen before, which keeps loops finite.
+                    if (nested != null && found.Add(nested))
+                        pending.Push(nested);
+                }
+            }
+            return found;
+        }
+
+        private static bool IsInsideInstanceOf(GameObject prefab, Transform transform)
+        {
+            // Instances sit below their proxy, so a proxy for the same prefab among the parents
+            // means that this transform is part of such an instance.
+            for (Transform current = transform.parent; current != null; current = current.parent)
+            {
                 ProxyPrefabBase proxy = current.GetComponent<ProxyPrefabBase>();
-                if (proxy != null && proxy.PrefabGameObject != null)
-                {
-                    if (!proxy.IsInstantiated && proxy.PrefabGameObject.GetComponentInChildren<T>() != null)
-                    {
-                        proxy.CreateInstanceIfNotCreated();
-                    }
-                }
-
-                foreach (Transform child in current)
-                    descendants.Push(child);
-            }
-
-            return null;
+                if (proxy != null && proxy.PrefabGameObject == prefab)
+                    return true;
+            }
+            return false;
         }
 
         public static void GetComponentsInChildrenOnly<T>(this GameObject gameObject, bool includeInactive, List<T> components) where T : Component
